The enumerator promises visible toplevels, but it keeps anything the window manager lists that is viewable and titled. That includes desktop-background windows, panels and docks, splash screens and notification bubbles. A desktop surface then shows up as a full-screen capture target at the back of the list. Minimized or shaded windows that a window manager leaves mapped also appear, though nothing of them is on screen. Enumeration should offer only real application windows and honour the window types and hidden state that EWMH window managers publish. Active-window lookup and the other entry points must behave exactly as before.

TryEnumerate builds its candidate list from _NET_CLIENT_LIST_STACKING, _NET_CLIENT_LIST or the raw root children. For each client it requires three things: IsViewableWindow must pass, the _NET_WM_PID must not be our own, and the title must be non-empty. It then resolves geometry and sorts by stacking. Nothing asks what kind of window a client is. The override-redirect check runs only in the raw-children fallback (rejectOverrideRedirect is !exported), so a window manager's client list is taken entirely on trust.

That trust does not hold up. EWMH window managers normally put desktop surfaces, docks and panels, splash screens and notification windows in _NET_CLIENT_LIST, because pagers and taskbars need to see them. Take a desktop-icons window whose _NET_WM_WINDOW_TYPE is _NET_WM_WINDOW_TYPE_DESKTOP, titled "Desktop", mapped and viewable, 1920x1080 at the origin. Today it passes every check and lands in the list, at the back after SortFrontmostFirst because it sits lowest in the stacking. A panel with type _NET_WM_WINDOW_TYPE_DOCK and a non-empty name is listed the same way, as a thin strip along a screen edge. Neither is something a user means to capture as a "window", and both crowd the picker.

The second gap is hidden windows. Most window managers unmap minimized clients, so IsViewable already drops them. EWMH still defines _NET_WM_STATE_HIDDEN for minimized and shaded windows, and some managers keep such windows, or at least their frames, mapped. Those currently count as viewable. The geometry we would report then describes an area that shows other windows or a shaded title bar, not the client.

The fix belongs in the per-client filter, because the window type and the state live on the client window. That is the window the list already hands us. ResolveFrame is not needed for this. I keep IsViewableWindow and the pid check first, since they are cheap and already reject most non-candidates. The type and state checks come after them and before ReadTitle and ResolveGeometry.

For the type I follow EWMH's own rule. _NET_WM_WINDOW_TYPE is a list of atoms in order of preference, and a reader uses the first type it understands, skipping unknown vendor types. I therefore keep a fixed table of the standard type names, each with a flag saying whether it marks an auxiliary surface. DESKTOP, DOCK, SPLASH, NOTIFICATION, TOOLTIP, DROPDOWN_MENU, POPUP_MENU, COMBO and DND are excluded. NORMAL, DIALOG, UTILITY, TOOLBAR and MENU are kept. IsAuxiliaryWindow walks the window's list and lets the first atom found in the table decide. A window with no property, or with only unknown atoms, counts as normal, which matches the EWMH default for unmanaged type hints. Take a client that lists a vendor-specific atom followed by _NET_WM_WINDOW_TYPE_NORMAL. The vendor atom is not in the table, so it is passed over, NORMAL decides, and the window stays. A simpler rule that excluded a window whenever any listed type was excluded would agree here, but it would misjudge a client that prefers a kept type and names an auxiliary one only as a later fallback. First-known-wins is the rule the specification describes.

The table holds atom numbers, which must come from the server. I resolve them with XInternAtom using onlyIfExists 1, the same reasoning TryGetProperty already uses. A type atom that was never interned cannot appear on any window, so a zero result just leaves that entry out. The lookup happens once per TryEnumerate call inside the lock, so it costs one intern per type name per enumeration and nothing per window. Each name is a separate XInternAtom call, so one enumeration makes fourteen of these requests. I do not cache the table in a static field. An atom that is missing now can be interned later by any client, and a cached table would silently miss it. For the same reason the _NET_WM_STATE_HIDDEN atom is looked up at the start of each enumeration. When it has never been interned, the state check is skipped entirely.

Reading both properties needs a format-32 atom list reader. ReadWindowIds already does exactly that for XaWindow: it calls TryGetProperty, requires format 32, caps the read at 4096 items and masks each item through ReadId. I do not duplicate it. I generalise it into ReadIdList, which takes the requested type. ReadWindowIds becomes a one-line call with XaWindow, and ReadAtoms is the same call with XaAtom. XA_ATOM is predefined atom 4, so it joins XaCardinal and XaWindow as a constant that needs no interning, and the comment describing those constants has to name ATOM too. Asking for the exact type matters. If a window carries _NET_WM_WINDOW_TYPE with some other type, TryGetProperty gets zero items back and returns false, so the window is treated as having no type. That is the safe direction.

TryGetActiveWindow and ReadWindowList go through ReadWindowIds. After the refactor ReadWindowIds still requests XaWindow, still rejects non-32-bit data, still caps at 4096 ids and still returns an empty list on failure, so both behave exactly as before. The pointer, move and window-state entry points do not touch this path.

The per-window cost is two more XGetWindowProperty round trips for each candidate that passes the pid check. Enumeration already makes several round trips per client: attributes, two property reads for pid and title, geometry, a translate, and a tree walk for the frame. Two small reads more is proportionate. They are also cheaper than the title and geometry work that an excluded window now skips.

A window can close between listing and querying. The new reads behave like the existing ones: the BadWindow error is absorbed by OnXError, TryGetProperty reports failure, the atom list comes back empty, the window counts as normal and not hidden, and the existing title check then drops it. No new exception path appears, and the surrounding try/catch and Log.Warn handling are unchanged.

The raw-children fallback, where exported is false, gets the same filter. Without a window manager the type atoms are usually not interned, so the table is empty. IsAuxiliaryWindow then returns false at once and the fallback behaves as today. If a manager-less client does set a DESKTOP type, dropping it is still right. The existing rule that an empty fallback returns null while an empty exported list returns an empty list is unchanged. A desktop whose only listed clients are a background and a panel now enumerates as an empty list rather than two non-windows, which is the honest answer.

The file header and the TryEnumerate summary both describe what is kept, so both need to mention that auxiliary types and hidden windows are now left out. The comment in ReadWindowList about raw children including desktop surfaces remains true as written.

Tests should pin several cases. A client with no _NET_WM_WINDOW_TYPE is kept. DESKTOP and DOCK clients are dropped even when viewable and titled. A vendor atom followed by NORMAL is kept, and a DIALOG is kept. A client carrying _NET_WM_STATE_HIDDEN while still mapped is dropped, and other states such as maximized leave it alone. On a server where none of the type atoms were ever interned, the result equals today's result. TryGetActiveWindow must still return the same id for a populated _NET_ACTIVE_WINDOW and null for a zero entry.

@@ -3,7 +3,8 @@
  * opened lazily by the Display getter under Gate and probed only once. After that, every public
  * entry point takes the same lock before making Xlib calls, so all requests on the shared
  * connection are serialized. TryEnumerate reads the window manager's client list, or the raw root
- * children as a fallback, and keeps viewable, titled windows that belong to other processes. It
+ * children as a fallback, and keeps viewable, titled windows that belong to other processes,
+ * skipping auxiliary window types such as desktop surfaces and docks as well as hidden windows. It
  * then resolves each window's on-screen rectangle including frame extents and orders the list by
  * stacking. The other entry points move windows, request _NET_WM_STATE additions, read the active
  * window or the pointer, and refresh one window's geometry; failures are logged and returned as
@@ -54,11 +55,35 @@
     private const int IsViewable = 2;
     private const ulong AnyPropertyType = 0;
     /// <summary>
-    /// Xlib predefined atom numbers for the CARDINAL and WINDOW types, used as requested property
-    /// types without interning.
-    /// </summary>
+    /// Xlib predefined atom numbers for the ATOM, CARDINAL and WINDOW types, used as requested
+    /// property types without interning.
+    /// </summary>
+    private const ulong XaAtom = 4;
     private const ulong XaCardinal = 6;
     private const ulong XaWindow = 33;
+
+    /// <summary>
+    /// Standard EWMH window types, each flagged true when it marks an auxiliary surface that is
+    /// not a capture target. A window's type list is read in order of preference and the first
+    /// type found here decides; types missing from this table are skipped, as EWMH asks.
+    /// </summary>
+    private static readonly (string Name, bool Excluded)[] WindowTypes =
+    [
+        ("_NET_WM_WINDOW_TYPE_NORMAL", false),
+        ("_NET_WM_WINDOW_TYPE_DIALOG", false),
+        ("_NET_WM_WINDOW_TYPE_UTILITY", false),
+        ("_NET_WM_WINDOW_TYPE_TOOLBAR", false),
+        ("_NET_WM_WINDOW_TYPE_MENU", false),
+        ("_NET_WM_WINDOW_TYPE_DESKTOP", true),
+        ("_NET_WM_WINDOW_TYPE_DOCK", true),
+        ("_NET_WM_WINDOW_TYPE_SPLASH", true),
+        ("_NET_WM_WINDOW_TYPE_NOTIFICATION", true),
+        ("_NET_WM_WINDOW_TYPE_TOOLTIP", true),
+        ("_NET_WM_WINDOW_TYPE_DROPDOWN_MENU", true),
+        ("_NET_WM_WINDOW_TYPE_POPUP_MENU", true),
+        ("_NET_WM_WINDOW_TYPE_COMBO", true),
+        ("_NET_WM_WINDOW_TYPE_DND", true)
+    ];
 
     /// <summary>Whether the raw-X fallback can run in this session.</summary>
     internal static bool IsAvailable => Display != nint.Zero;
@@ -117,8 +142,9 @@
     }
 
     /// <summary>
-    /// Visible, exported toplevels, frontmost first, or <c>null</c> when the server
-    /// cannot say (not X at all, or the WM exports no client list).
+    /// Visible, exported application toplevels, frontmost first, or <c>null</c> when the server
+    /// cannot say (not X at all, or the WM exports no client list). Desktop surfaces, docks,
+    /// splash screens, notifications, popup menus and windows in the hidden state are left out.
     /// </summary>
     internal static List<X11WindowInfo>? TryEnumerate()
     {
@@ -137,6 +163,10 @@
                     return exported ? [] : null;
 
                 var own = (ulong)Environment.ProcessId;
+                // Resolved once per enumeration; an atom that was never interned is simply absent,
+                // and a later enumeration picks it up if some client interns it meanwhile.
+                var types = ReadTypeTable();
+                var hidden = XInternAtom(_display, "_NET_WM_STATE_HIDDEN", onlyIfExists: 1);
                 var list = new List<X11WindowInfo>(clients.Count);
                 foreach (var client in clients)
                 {
@@ -147,6 +177,12 @@
                     // they are kept.
                     var pid = ReadCardinal(client, "_NET_WM_PID");
                     if (pid == own) continue; // our own windows
+                    // Window managers list desktop surfaces, panels and similar helpers in their
+                    // client list; they are not capture targets even when viewable and titled.
+                    if (IsAuxiliaryWindow(client, types)) continue;
+                    // Minimized or shaded windows that the window manager keeps mapped carry
+                    // _NET_WM_STATE_HIDDEN and show nothing of the client on screen.
+                    if (hidden != 0 && ReadAtoms(client, "_NET_WM_STATE").Contains(hidden)) continue;
                     var title = ReadTitle(client);
                     if (title.Length == 0) continue; // unnamed helper
 
@@ -537,10 +573,45 @@
         }
     }
 
-    private static List<ulong> ReadWindowIds(ulong window, string name)
+    /// <summary>
+    /// Interned atoms of the known window types mapped to their exclusion flag; types whose atom
+    /// was never interned cannot appear on any window and are left out.
+    /// </summary>
+    private static Dictionary<ulong, bool> ReadTypeTable()
+    {
+        var table = new Dictionary<ulong, bool>();
+        foreach (var (name, excluded) in WindowTypes)
+        {
+            var atom = XInternAtom(_display, name, onlyIfExists: 1);
+            if (atom != 0) table[atom] = excluded;
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// The first listed type that the table knows decides; a window with no type property, or
+    /// with only unknown types, counts as normal.
+    /// </summary>
+    private static bool IsAuxiliaryWindow(ulong window, Dictionary<ulong, bool> types)
+    {
+        if (types.Count == 0) return false;
+        foreach (var type in ReadAtoms(window, "_NET_WM_WINDOW_TYPE"))
+            if (types.TryGetValue(type, out var excluded)) return excluded;
+        return false;
+    }
+
+    private static List<ulong> ReadWindowIds(ulong window, string name) => ReadIdList(window, name, XaWindow);
+
+    private static List<ulong> ReadAtoms(ulong window, string name) => ReadIdList(window, name, XaAtom);
+
+    /// <summary>
+    /// Window ids and atoms are both 32-bit X ids stored as format-32 items, so one reader serves
+    /// both; a property of another type or format yields an empty list.
+    /// </summary>
+    private static List<ulong> ReadIdList(ulong window, string name, ulong reqType)
     {
         var ids = new List<ulong>();
-        if (!TryGetProperty(window, name, XaWindow, out var format, out var count, out var data)) return ids;
+        if (!TryGetProperty(window, name, reqType, out var format, out var count, out var data)) return ids;
         try
         {
             if (format != 32) return ids;
